When a 21 CFR signature is saved, the Comments column always gets only the signature's Description. There is no way to record a per-sample note, such as why this particular sample was signed. Callers need an optional note saved alongside the Description, while existing saves stay unchanged.

Today `FillRow` writes `mCfr21.Description` straight into the "Comments" column. The signature object is shared by every save made through this instance, so each sample it signs ends up with the same text. Nothing sample-specific can go into that column. The only per-call inputs are the sample and user IDs passed to `SaveCFR21Signature`, and they are kept in fields because `FillRow` is called back from `mICFR21.Add(this)`.

I could add a third parameter to `SaveCFR21Signature`. That would mean either a second copy of the save logic with its exception wrapping, or turning the existing method into a forwarder. Instead I'll follow the pattern the class already uses and keep the note in a field, `mComment`, exposed through a settable `Comment` property. `FillRow` reads it just as it reads `mSampleID` and `mUserID`. The existing `SaveCFR21Signature(sampleID, userKeyID)` call keeps compiling and behaving as it does now, because `mComment` starts out null. The field and property go in the GLOBALS region next to the other state. The only other change is in `FillRow`, where the comment that says Description alone goes into Comments has to be corrected.

In `FillRow`, the note is appended only when it is non-null and non-empty. In that case the column gets the Description, then " - ", then the note. Otherwise the column gets the Description unchanged, so nothing already stored changes shape. If Description is null and a note is set, C# string concatenation treats null as empty and the column gets " - note". That is acceptable. The note stays set for later saves on the same instance until the caller changes it, and the property doc says so. The width of the Comments column probably still has to be checked, since a long note could exceed it. A test should pin down the unchanged output when Comment is null or empty, and the combined text when it is set.

For example, with Description "Approved" and no Comment, the column gets "Approved", as today. With Comment "Retest after spill", it gets "Approved - Retest after spill".

@@ -20,6 +20,18 @@
         private int mSampleID;
         /// <summary> ICFR21 entitydataset for saving to database </summary>
         private ICFR21 mICFR21;
+        /// <summary> Optional per-sample note saved after the signature Description </summary>
+        private string mComment;
+
+        /// <summary>
+        /// Optional note saved with each signature after the Description, e.g. why this
+        /// particular sample was signed. Stays set for later saves until changed; null or
+        /// empty saves the Description alone.
+        /// </summary>
+        public string Comment {
+            get { return mComment; }
+            set { mComment = value; }
+        }
 
         #endregion
         #region METHODS
@@ -66,8 +78,13 @@
             dataRow["UserID"] = mUserID;
             dataRow["DateTime"] = mCfr21.Datestamp;
             dataRow["Reason"] = mCfr21.Reason;
-            // The signature's Description is stored in the Comments column.
-            dataRow["Comments"] = mCfr21.Description;
+            // The signature's Description is stored in the Comments column, followed by the
+            // per-sample Comment when one is set.
+            string comments = mCfr21.Description;
+            if (mComment != null && mComment.Length > 0) {
+                comments = comments + " - " + mComment;
+            }
+            dataRow["Comments"] = comments;
         } // public void FillRow(DataRow dataRow)
 
         #endregion
